A map tile that has no inland water currently contributes nothing at all: its sea polygons, beaches and rivers never reach the results, and its POIs never get world coordinates. A stretch of open coast is exactly such a tile, so the coastline can end up with gaps. Every tile should contribute whatever it does contain, whether or not it has water. The combined water polygon must come out as it does now, including null when no tile has water. While the reader is being reworked, the outline-and-holes conversion repeated for water and sea should live in one place.

The loop in ReadWaterData opens each iteration by testing w.water.IsNullOrEmpty() and continuing when it is true. That test is about one kind of data, yet it decides the fate of the whole tile. POI conversion comes after it in the same loop body, and so do the calls to ProcessBeaches and ProcessRivers. The header comment says it outright: tiles with no water entries are skipped completely, including their seas, beaches, rivers and POIs.

That coupling makes no sense for the data. Water, sea, beaches, rivers and POIs are separate lists on WaterData, and nothing in the loop suggests that one of them depends on another. A tile that lies on open coast, with sea and a beach but no lake or pond, is an ordinary case, and it is precisely the one that loses everything.

The guard does serve one real purpose: ProcessWaterPolygon walks waterTile.water with a plain foreach, which throws if the list is null. The other steps do not need that protection. ProcessSea and ProcessBeaches each begin with their own IsNullOrEmpty test, and the POI block in the loop has one as well. ProcessRivers probably follows the same pattern, and I want to confirm that before relying on it. So the water step is the one that has to learn to cope with an empty tile.

The natural move is therefore to put the water test where water is handled. ProcessWaterPolygon returns the polygon it was given when the tile has no water, which is null if no earlier tile had any, and otherwise the polygon accumulated so far. The loop then has no reason to skip anything. The method is public, so a direct caller that passes a tile with a null water list now gets its polygon back instead of an exception, and I consider that compatible.

I could instead keep the guard in the loop and wrap only the ProcessWaterPolygon call in it. That fixes the results too, but it leaves the water step as the odd one out, relying on its caller to protect it. Widening the guard so that it skips a tile only when all five lists are empty is worse: a coast tile would get past it and then hit the foreach over a null water list.

The POI conversion is the only kind handled inline in the loop, so I move it into a ProcessPOIs method shaped like ProcessBeaches. The loop then reads as a series of independent steps, each responsible for its own list. The conversion call itself stays the same, with height 0, and the comment about WaterArea reading the coordinates later moves with it. That comment also explains why the skip matters for POIs: a marker for a POI on a waterless tile is placed from coordinates this reader never computed.

The outline handling is written out three times today: in the first-ring branch of the water step, in its else branch, and in the sea step. Each copy builds a polygon from p.worldCoordinates.ToVector2ArrayWithoutY() and then adds every hole as a child when p.holes is not null. I split this into CreateRing, which makes the flat outline, and AddHoles, which attaches the holes to a target polygon.

Two helpers suit this better than one that returns an outline with its holes already attached. For the sea that would do, since each sea polygon owns its holes. For water it would change the result: a later ring's holes are now added to the shared polygon directly, not nested under their own ring, and the comment there says SplitPolygon later sorts outer rings and holes by area and containment. Passing the target explicitly keeps that flat layout.

With the helpers, the water step makes the ring, either adopts it as the base or adds it to the existing polygon, and then adds the holes to that polygon in both cases. When the ring becomes the base, the target of the holes is the ring itself, just as in the present first branch. The order of AddPolygon calls is also the same: outer ring first, then its holes in list order. Both helpers take an OsmPolygon because that is the type both loops iterate over, so I need not assume how OsmPolygon and OsmShape are related.

As an example, take two tiles. The first has one lake with one hole; the second has a null water list, one sea polygon without holes and one beach. Today the second tile hits the continue, so seas and beaches come back empty if the first tile has none of its own, and the polygon is the lake with its hole as a child. Under the new lines the polygon is that same lake with the same child, while seas holds one polygon and beaches holds one item.

Now take the second tile alone. Today the method returns null and all the lists are empty. Under the new lines it still returns null, because ProcessWaterPolygon receives null and hands it back, but seas has a count of 1 and beaches has a count of 1. This combination is new: until now a null polygon implied that every tile had been skipped, so the lists had to be empty as well.

That is the one consequence a caller could notice beyond longer lists. WaterArea takes the polygon and the three lists from a single call, and it probably already copes with a null polygon, since a run without water returns one today. What still has to be checked is whether it treats null as a sign that there is nothing at all to build, because then the recovered seas would be ignored further along. I put a comment next to the point where the lists are finished, and state the same in the header, so that the two results are not read as one.

The comments need care because several describe the old arrangement. The header must stop saying that waterless tiles are skipped. The remark in the water step that Y is dropped below becomes wrong once the dropping happens in CreateRing, so it should name that method. The explanation of how the first outer ring becomes the base still holds and stays where it is.

A test should pin down the coast tile in both forms, with water null and with water empty, and assert that its sea, beach, river and POI are all converted. It should place such a tile before, between and after tiles with water, and check that the water polygon has the same children in the same order as without it. A last case should have two lakes with a hole each and confirm that the second lake's hole is a direct child of the shared polygon, since that is the detail a careless merging of the outline code would break.

@@ -1,9 +1,9 @@
 /*
  * Converts each water tile's OSM geometry to world coordinates and collects it. ReadWaterData
  * walks the tiles in order. Every water ring goes into one shared Polygon, sea polygons go into a
- * list, and beaches and rivers go into sets that become lists at the end. Tiles with no water
- * entries are skipped completely, including their seas, beaches, rivers and POIs, and the returned
- * polygon is null when no tile had water.
+ * list, and beaches and rivers go into sets that become lists at the end. Each kind is read on its
+ * own, so a tile with no water entries still gives its seas, beaches, rivers and POIs. The returned
+ * polygon is null when no tile had water, even if the lists hold items.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,18 +31,9 @@
             HashSet<OsmNamedPolygon> riversSet = new HashSet<OsmNamedPolygon>();
             foreach (WaterData w in waterDataList)
             {
-                if (w.water.IsNullOrEmpty())
-                    continue;
-
-                if (!w.poi.IsNullOrEmpty())
-                {
-                    foreach (OsmPOI p in w.poi)
-                    {
-                        // Only converts POI coordinates here; WaterArea reads them later when
-                        // placing markers.
-                        coordCreator.createWorldCoordinates(p, 0f, posMapper);
-                    }
-                }
+                // A tile may lack any of the kinds. Each step checks only its own list, so one
+                // missing kind never hides the others.
+                ProcessPOIs(w, coordCreator, posMapper);
                 
                 // The accumulated polygon is passed back in and returned, so rings from all tiles
                 // end up in a single polygon.
@@ -51,6 +42,8 @@
                 ProcessBeaches(w, beachesSet, coordCreator, posMapper);
                 ProcessRivers(w, riversSet, coordCreator, posMapper);
             }
+            // The polygon can still be null here while the lists hold items, for example when all
+            // tiles show only open coast.
             beaches = beachesSet.ToList();
             rivers = riversSet.ToList();
             return polygon;
@@ -58,38 +51,46 @@
 
         public Polygon ProcessWaterPolygon(WaterData waterTile, Polygon polygon, WorldCoordinatesCreator coordCreator, WebMercatorMapper posMapper)
         {
+            // A tile without water leaves the accumulated polygon as it is.
+            if (waterTile.water.IsNullOrEmpty())
+                return polygon;
+
             foreach (OsmPolygon p in waterTile.water)
             {
-                // Height 0 is passed and Y is dropped below, so all shapes lie in the X/Z plane.
+                // Height 0 is passed and CreateRing drops Y, so all shapes lie in the X/Z plane.
                 coordCreator.createWorldCoordinates(p, 0f, posMapper);
                 // The first outer ring of the whole run becomes the base. Every later outer ring
                 // and every hole, including the first ring's holes, is added as a child. Outer
                 // rings and holes are therefore not told apart here, and SplitPolygon later sorts
                 // them by area and containment.
+                Polygon ring = CreateRing(p);
                 if (polygon == null)
+                    polygon = ring;
+                else
+                    polygon.AddPolygon(ring);
+                AddHoles(polygon, p);
+            }
+            return polygon;
+        }
+
+        // Builds the flat outer ring of a polygon whose world coordinates are already created. The
+        // holes are left out, because the caller decides which polygon they belong to.
+        private Polygon CreateRing(OsmPolygon p)
+        {
+            return Polygon.PolygonWithPoints(p.worldCoordinates.ToVector2ArrayWithoutY());
+        }
+
+        // Adds the holes of p as direct children of target. For water, target is the shared polygon
+        // and not the ring of p itself.
+        private void AddHoles(Polygon target, OsmPolygon p)
+        {
+            if (p.holes != null)
+            {
+                foreach (OsmShape holePolygon in p.holes)
                 {
-                    polygon = Polygon.PolygonWithPoints(p.worldCoordinates.ToVector2ArrayWithoutY());
-                    if (p.holes != null)
-                    {
-                        foreach (OsmShape holePolygon in p.holes)
-                        {
-                            polygon.AddPolygon(Polygon.PolygonWithPoints(holePolygon.worldCoordinates.ToVector2ArrayWithoutY()));
-                        }
-                    }
-                }
-                else
-                {
-                    polygon.AddPolygon(Polygon.PolygonWithPoints(p.worldCoordinates.ToVector2ArrayWithoutY()));
-                    if (p.holes != null)
-                    {
-                        foreach (OsmShape holePolygon in p.holes)
-                        {
-                            polygon.AddPolygon(Polygon.PolygonWithPoints(holePolygon.worldCoordinates.ToVector2ArrayWithoutY()));
-                        }
-                    }
+                    target.AddPolygon(Polygon.PolygonWithPoints(holePolygon.worldCoordinates.ToVector2ArrayWithoutY()));
                 }
             }
-            return polygon;
         }
 
         public void ProcessSea(WaterData waterTile, List<Polygon> seaPolygons, WorldCoordinatesCreator coordCreator, WebMercatorMapper posMapper)
@@ -101,15 +102,22 @@
                     coordCreator.createWorldCoordinates(p, 0f, posMapper);
                     // Unlike the water, each sea polygon stays separate, with only its own holes
                     // as children.
-                    var polygon = Polygon.PolygonWithPoints(p.worldCoordinates.ToVector2ArrayWithoutY());
-                    if (p.holes != null)
-                    {
-                        foreach (OsmShape holePolygon in p.holes)
-                        {
-                            polygon.AddPolygon(Polygon.PolygonWithPoints(holePolygon.worldCoordinates.ToVector2ArrayWithoutY()));
-                        }
-                    }
+                    var polygon = CreateRing(p);
+                    AddHoles(polygon, p);
                     seaPolygons.Add(polygon);
+                }
+            }
+        }
+
+        public void ProcessPOIs(WaterData waterTile, WorldCoordinatesCreator coordCreator, WebMercatorMapper posMapper)
+        {
+            if (!waterTile.poi.IsNullOrEmpty())
+            {
+                foreach (OsmPOI p in waterTile.poi)
+                {
+                    // Only converts POI coordinates here; WaterArea reads them later when
+                    // placing markers.
+                    coordCreator.createWorldCoordinates(p, 0f, posMapper);
                 }
             }
         }
